One bad relic currently breaks the whole training window. If a row throws while it is filled, the remaining rows are never built, and the red dot and score are never updated. A throw during a text refresh or the red dot scan also stops everything after it, and nothing says which relic was at fault.

The window should keep working for healthy relics, with each failure logged as an error naming the row and, where known, the relic, once per opening. If the score cannot be computed, the last shown one should stay and the failure be logged. These failures should no longer reach callers.

The training window does its work in loops over relic rows, and none of those loops expects a row to fail. OnOpen hides goScore, clears lstTrains, then gets and fills one row per entry in refList, and only after that loop does it call CheckRedPoint. Everything the player sees therefore depends on every single SetData call returning normally.

Take three relics where the second has a broken entry and SetData throws on it. Under the present lines row 0 is filled, row 1 throws, row 2 is never created, and CheckRedPoint is not reached. That means no RefreshRedDot_TRAIN broadcast and no SetScore call either, because the scan ends with both. One bad entry costs the player a healthy relic, the red dot and the score.

The refresh path has the same shape. RefreshLocalText calls the method of the same name on each item in a foreach and then runs CheckRedPoint. If the first of three rows throws, the other two keep their old text and the scan does not run. Since this method is a broadcast handler, the exception probably also travels up into the messenger and may cut off other listeners, though how the messenger treats that still has to be checked.

CheckRedPoint itself is the third spot. It looks up the PlayerRelic record for the row's relic and then weighs upgrade and improve rules. A throw anywhere in there skips the broadcast, so the menu keeps whatever arrow it had before. The exception that does surface carries a stack trace but neither the row index nor the relic id, which is what someone fixing relic data needs first.

The fix I want is to make the row the unit of failure. Each of the three loops handles one row inside its own try, and a catch reports the row and moves on. One try around each whole loop would be shorter, but it would still drop every row after the bad one, so it would only make the breakage quieter. Checking for bad values up front is no better, because I do not know which part of a relic entry makes a row throw, and guessing would miss cases.

In OnOpen I put only SetData inside the try and leave GetNewItem outside. If a row object cannot be created at all, that is a setup fault and not a bad relic, and the row list could no longer be trusted to line up with the relic list. A row whose SetData fails stays where it is, so later indexes still match. That matters because the tutorial asks for GetWndItem(0) and should keep receiving the first row.

For the scan I move the per-row decision into a private HasRedPoint that takes the index, and CheckRedPoint becomes a short loop that stops as soon as isRedPoint is true. The early exits that used to be continue become returns. A row with no Data or no player record still answers false, and the Quality == 5 case returns isRedPoint rather than false, because an upgrade may already have qualified by then. Returning false there would quietly lose the arrow for a relic at quality 5 that can still be upgraded.

Keeping isRedPoint declared outside the try has a useful effect. If the upgrade rule has already said yes and the improve check then throws, HasRedPoint reports the failure and still returns true. If the throw comes before anything was decided, it returns false and the loop goes on to the next row. With a first row that throws on its lookup and a second whose record sits at level 20, today nothing is broadcast; with the new loop the second row qualifies, since levels divisible by ten count, and the arrow "↑" goes out.

The score needs the same care, because the scan always ends in SetScore(false). GetPlayerAttr().GetScore() probably draws on relic data too, so the entry that breaks a row could well break the score. Isolating rows and then letting the score throw out of OnOpen would leave the job half done. I catch around that one expression, report it and return before StopAllCoroutines, so the text on screen stays as it is. Writing 0 instead would be a lie to the player.

Returning there also means no new coroutine starts, so a call with playAni set sends no RefreshPlayerScore for a score that does not exist. Today the throw happens on the same line and has the same effect on the coroutines. What differs is that the caller gets control back. Callers of SetScore and CheckRedPoint therefore no longer see these exceptions, which is a visible change and one the task asks for.

Logging needs a brake. Rows redraw on currency broadcasts, and a permanently broken row would then write the same long error each time. I keep a HashSet of messages already reported and clear it in OnOpen next to lstTrains.Clear(). Each distinct failure appears once per opening, and reopening the window shows it again. The price is that a second, different exception for the same step and row stays silent until the next opening, which I accept, since the first one already points at the entry to fix.

The message names the step, the row index and the relic. If row 1 throws after its Data has been set to a relic with id 1002, the log reads "[WndTrain] Setup of row 1 (relic 1002) failed:" followed by the full exception, so the stack trace is kept. If SetData throws before Data is set, the bracket reads "no relic data" and the index still leads to the entry in refList. The helper also copes with a null item, because a reporter that throws inside a catch would undo the whole point. I log through Debug.LogError, which needs no further import as UnityEngine is already there.

I catch System.Exception and not a narrower type. Broken data can show up as a null reference, a missing key or a failed parse, and for this window they all mean the same thing. The usual worry about a broad catch is that it hides faults, but each of these leaves an error with the exception text in it. I also extend the comment at the top of the class, which describes the scan and the score, so that it states what happens when a row or the score fails.

A test should open the window with three relics where the middle one throws in SetData, and check that the third row is still filled, that RefreshRedDot_TRAIN is sent once, and that one error names row 1. Sending RefreshCurrency twice afterwards should add at most one error per failing step. A relic at quality 5 that qualifies for an upgrade must still give "↑", which pins the return value in that branch. Lastly, a score computation that throws should leave txtScore untouched and let SetScore return normally.

@@ -2,6 +2,8 @@
  * Controls the training window. On open it builds one WndItemTrain row per relic entry, then keeps
  * the rows, the training red dot and the score text current. Rows redraw on "RefreshLocalText" and
  * "RefreshCurrency" broadcasts. CheckRedPoint scans the rows and ends by refreshing the score.
+ * A row or score that throws is logged once per opening and skipped, so the rest of the window
+ * still updates.
  * SetScore restarts a coroutine that either writes the score at once or tweens it from the last
  * shown value over half a second.
  */
@@ -22,16 +24,32 @@
     /// skips the tween.
     /// </summary>
     private int lastScore;
+
+    /// <summary>
+    /// Failures already logged since the window was opened. Rows redraw on currency broadcasts, so
+    /// a broken row would otherwise log the same error each time.
+    /// </summary>
+    private readonly HashSet<string> reportedFailures = new HashSet<string>();
+
     public override void OnOpen()
     {
         base.OnOpen();
         mono.goScore.SetActive(false);
         lstTrains.Clear();
+        reportedFailures.Clear();
         var datas = BaseRefDataSingleton<RefRelicList, RelicData>.Instance.refList;
         for (int i = 0; i < datas.Count; i++)
         {
             var item = CommonFunction.GetNewItem(ref lstTrains, i, mono.scrollRect.content);
-            item.SetData(datas[i]);
+            try
+            {
+                item.SetData(datas[i]);
+            }
+            catch (System.Exception e)
+            {
+                // The failed row keeps its place, so later indexes still match the relic list.
+                ReportRowFailure("Setup", i, item, e);
+            }
         }
 
         CheckRedPoint();
@@ -55,30 +73,49 @@
 
     private void RefreshLocalText()
     {
-        foreach (var item in lstTrains)
-        {
-            item.RefreshLocalText();
+        for (int i = 0; i < lstTrains.Count; i++)
+        {
+            try
+            {
+                lstTrains[i].RefreshLocalText();
+            }
+            catch (System.Exception e)
+            {
+                ReportRowFailure("Text refresh", i, lstTrains[i], e);
+            }
         }
         CheckRedPoint();
     }
 
-    public void CheckRedPoint()
+    private void ReportRowFailure(string step, int index, WndItemTrain item, System.Exception e)
+    {
+        // Data can still be null when SetData itself failed; the index then identifies the entry.
+        var relic = item == null || item.Data == null ? "no relic data" : $"relic {item.Data.Id}";
+        ReportFailure($"{step} of row {index} ({relic}) failed", e);
+    }
+
+    private void ReportFailure(string message, System.Exception e)
+    {
+        if (!reportedFailures.Add(message))
+            return;
+        Debug.LogError($"[WndTrain] {message}: {e}");
+    }
+
+    private bool HasRedPoint(int index)
     {
         var isRedPoint = false;
-
-        foreach (var item in lstTrains)
-        {
-            // Stops after the first row that qualifies; later rows are not checked.
-            if (isRedPoint)
-                break;
+        var item = lstTrains[index];
+
+        try
+        {
             if (item.Data == null)
-                continue;
+                return false;
 
             //判断升级
             var data = BasePrefData<PlayerRelic>.Instance.Get(item.Data.Id);
 
             if (data is null)
-                continue;
+                return false;
 
             // Levels divisible by ten count even without gold, since a video upgrade is offered
             // there.
@@ -93,7 +130,7 @@
 
             //判断突破
             if (data.Quality == 5)
-                continue;
+                return isRedPoint;
             // Uses the same improve rule as WndItemTrain.SetImproveState: level divided by 40 and
             // floored reaches the quality, and diamonds cover the cost.
             if (Mathf.FloorToInt(data.Level / 40f) >= data.Quality
@@ -102,6 +139,24 @@
                 isRedPoint = true;
             }
         }
+        catch (System.Exception e)
+        {
+            // Whatever was decided before the failure still counts.
+            ReportRowFailure("Red dot check", index, item, e);
+        }
+
+        return isRedPoint;
+    }
+
+    public void CheckRedPoint()
+    {
+        var isRedPoint = false;
+
+        // Stops after the first row that qualifies; later rows are not checked.
+        for (int i = 0; i < lstTrains.Count && !isRedPoint; i++)
+        {
+            isRedPoint = HasRedPoint(i);
+        }
 
         //设置小红点
         Messenger<string>.Broadcast("RefreshRedDot_TRAIN", isRedPoint ? "↑" : string.Empty);
@@ -120,7 +175,16 @@
 
     public void SetScore(bool playAni)
     {
-        var score = BasePrefData<PlayerRole>.Instance.GetPlayerAttr().GetScore();
+        int score;
+        try
+        {
+            score = BasePrefData<PlayerRole>.Instance.GetPlayerAttr().GetScore();
+        }
+        catch (System.Exception e)
+        {
+            ReportFailure("Player score could not be computed, the last shown score stays", e);
+            return;
+        }
         // Stopping every coroutine on mono cancels a running tween before the new one starts.
         mono.StopAllCoroutines();
         mono.StartCoroutine(SetAttrScore(score, playAni));
